Deleting a supplier invoice detail can tell the user it failed when it actually succeeded. The deletion is saved first and announced afterwards, yet any problem while preparing or sending the announcement comes back as "Error al eliminar el registro", although the record is already gone. A retry then fails because the record does not exist.

That error should only appear when nothing was deleted. If the record was deleted but announcing it failed, the caller should still get a GeneralException, with a text that says so. Cancelling the request after the save should not suppress the announcement either.

Handle runs everything inside one try block: it marks the detail for deletion, awaits SaveChangesAsync, then builds a SupplierInvoiceDetailDeleteEvent and publishes it through the mediator. The single catch turns any exception into a GeneralException reading "Error al eliminar el registro", with the original message as second argument. That text is right for everything up to and including the save. It is wrong for whatever happens after it, because by then the deletion has been persisted.

Two things can go wrong after the save. A notification handler can throw, and that exception comes back through the awaited Publish. The event expression itself can also throw, since it reads loggedUser.Employee.FullName at that point. Either way the caller is told the deletion failed. The natural reaction is to try again, and the second attempt finds no detail for that id and ends in the not-found exception, which only adds to the confusion.

Take a handler that throws with the message "sin conexión" while the save has gone through. Under the present lines the caller receives a GeneralException with "Error al eliminar el registro" and "sin conexión", and the record is gone. With the change the caller receives a GeneralException with "El registro se eliminó, pero no se pudo notificar la eliminación" and the same "sin conexión". If SaveChangesAsync itself throws "sin conexión", both versions give "Error al eliminar el registro" with that detail, and neither publishes anything.

The second example is a user whose Employee turns out to be null when the event is built. Today the NullReferenceException comes after the save, so the record disappears, no event goes out and the error claims the deletion failed. I want to build the event before Delete is called. The same exception then happens while nothing has been marked or saved, and "Error al eliminar el registro" becomes a true statement. This also makes the publishing step simple, because it only has to send an object that already exists.

So the try block should end with the save. The event has to be declared ahead of the block to be usable after it, and the compiler accepts that without an initial value, because the catch always throws and so the only way past the block is with the event assigned. Publishing moves to a small private method with its own catch. I prefer that to a flag saying whether the save has completed, checked inside the one catch: a flag would work, but the meaning of the error would then depend on state rather than on where the code stands.

Publishing before the save would also avoid the misleading text, but it would announce deletions that may never be persisted, which is worse. Swallowing a publishing failure is the other tempting option, since the deletion did succeed. I decide against it because the caller currently learns that something went wrong, and silently losing that would hide a real problem in a handler. Keeping GeneralException with two arguments means code that catches that type keeps working; only the first text differs, and only in the case where the old one was false. Anything that compares that text for a failed announcement would notice, which is the point.

The cancellation token needs a decision too. Today the request's token is handed to Publish, so a handler that honours it can give up when the user navigates away just after the save. The deletion cannot be withdrawn at that stage, so the announcement should not be withdrawn with it. I pass CancellationToken.None for this one call. The cost is that a slow handler can no longer be cut short through the request, which I accept for an announcement of something that has already happened.

One point still has to be checked: the event is now constructed before Delete and the save instead of after them. It receives the same detail object, so handlers still see that object after the save. If the event's constructor copies values out of the detail, it will copy them before the deletion, which is probably what it wants anyway. The comments that describe this order need to follow the new one, and the summary at the top should mention that a failed announcement is reported separately.

Tests should pin down four cases. A throwing Publish after a successful save gives the new text with the handler's message as detail. A throwing save gives the old text and never publishes. A null Employee at the point where the event is built leads to no Delete and no save. A token cancelled during the save still results in one Publish, called with a token that is not cancelled.

@@ -2,7 +2,8 @@
  * Deletes one supplier invoice detail in response to a MediatR request, but only for the employee
  * who requested the parent invoice or for a user whose profile short name is Admin. Handle loads
  * the detail and the logged user, checks permission, deletes the detail and saves through the unit
- * of work. It then publishes a deletion event naming the acting employee.
+ * of work. It then publishes a deletion event naming the acting employee. A failure in that last
+ * step is reported apart from a failed deletion, because the record is already gone by then.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 
         protected override async Task Handle(SupplierInvoiceDetailDeleteInputPort request, CancellationToken cancellationToken)
         {
+            // Built before the save and published after it, so it has to outlive the block below.
+            SupplierInvoiceDetailDeleteEvent deleteEvent;
             try
             {
                 // The parent SupplierInvoice is included because the permission check below reads
@@ -66,13 +69,15 @@
                 {
                     throw new GeneralException("No tiene permiso para eliminar el registro");
                 }
+                // The event is built while the record still exists: if it cannot be built, the
+                // deletion stops here and nothing is saved. It gets the detail object already in
+                // memory, plus the full name from the Employee loaded with the user.
+                deleteEvent = new SupplierInvoiceDetailDeleteEvent(detail,loggedUser.Employee.FullName);
                 _repository.Delete(detail);
-                // The event is published after this save, so it is raised only when the save
-                // completed without throwing.
+                // The save is the last step of this block, so whatever fails after it is not
+                // reported as a failed deletion. The event is published further down, only when
+                // the save completed without throwing.
                 await _unitOfWork.SaveChangesAsync();
-                // The event gets the detail object already in memory, plus the full name from the
-                // Employee loaded with the user.
-                await _mediator.Publish(new SupplierInvoiceDetailDeleteEvent(detail,loggedUser.Employee.FullName),cancellationToken);
 
             }
             catch(Exception ex)
@@ -82,6 +87,26 @@
                 // argument.
                 throw new GeneralException("Error al eliminar el registro",ex.Message);
             }
+
+            await PublishDeletion(deleteEvent);
+        }
+
+        // Announces a deletion that is already saved. Nothing in here can undo it, so a failure
+        // must not read as if the record were still there.
+        private async Task PublishDeletion(SupplierInvoiceDetailDeleteEvent deleteEvent)
+        {
+            try
+            {
+                // The request's token is not passed on: cancelling the request can no longer stop
+                // the deletion, so it must not keep the handlers from hearing about it either.
+                await _mediator.Publish(deleteEvent,CancellationToken.None);
+            }
+            catch(Exception ex)
+            {
+                // Same exception type as a failed deletion, but the text says that the record is
+                // gone, so that nobody retries a deletion that has already happened.
+                throw new GeneralException("El registro se eliminó, pero no se pudo notificar la eliminación",ex.Message);
+            }
         }
     }
 }
